The ticket table prices a single occurrence of an event, but for two games one occurrence is not one player action: three flips in GameMannequinChallenge, or three matches in GameSaberSlash, earn one ticket. That rule exists only in side comments, so code that multiplies a flip count by the table value pays three times too much. Callers should be able to ask what a number of actions is worth for any event key, and how many more are needed for the next payout. Unknown keys and negative counts should fail clearly. Existing keys and per-event values must stay unchanged.

The class maps a key of the form game, dash, event to the number of tickets one occurrence is worth. For most entries I look at, an occurrence is the same thing as an action: GameSolitaire-ScoreEvent pays 1 for moving a card into the scoreboxes. A caller who counts moves and multiplies by the entry gets the right answer there.

Two entries break that reading. GameMannequinChallenge-ScoreEvent holds 1, and its comment says that three flips earn one ticket. GameSaberSlash-ScoreEvent also holds 1, with three matches to a ticket. The number three is nowhere in the data, only in prose beside it, so nothing a caller reads at run time tells them that these keys differ from the others.

The size of the mistake is easy to see. With seven flips, multiplying by the entry gives 7 tickets, while the comment's rule gives 2, because seven flips hold two full groups of three and one left over. The alternative is that each game carries its own three and does the division itself, which probably happens somewhere today, and then the rule has two homes that can drift apart.

Changing the value in the table is not a way out. The values are whole numbers of type long, so a third of a ticket cannot be written, and the comments say that the per-event price is wanted for bonuses. A bonus that raises the score event directly should keep paying 1 per event. The price and the grouping are two separate facts, and I want to store them separately.

So I keep a second, small table beside the first, from event key to the number of actions that make up one occurrence. It holds only the two exceptions, each with 3, and any key missing from it counts as a single action. Listing every key with a 1 would double the upkeep for no information. Turning the main table's value into a richer type would break everyone who reads a long from Events.

On top of that I want three public questions answered. ActionsPerEvent gives the group size for a key. TicketsForActions gives the worth of a total count. ActionsToNextEvent says how many more actions complete the next occurrence, which is what a progress display needs. The last two both build on the first, so the rule for a missing entry is decided in one place.

TicketsForActions divides the count by the group size with integer division and multiplies the result by the entry in Events. The order matters: dividing first drops the incomplete group before the price is applied. If the price of a grouped event were 5, multiplying first would turn seven actions into 35 and then 11, instead of the 10 that two finished groups deserve.

With the new code, GameMannequinChallenge-ScoreEvent and 7 gives 7 / 3 = 2 events at 1 ticket, so 2. ActionsToNextEvent for the same input is 3 minus the remainder 1, so 2 more flips. GameSolitaire-ScoreEvent and 7 has no group entry, so it divides by 1 and gives 7, the same as plain multiplication gives today.

The boundary deserves a decision. At exactly 3 flips the remainder is 0 and ActionsToNextEvent returns 3, not 0. The group has just been completed and paid, so the next one needs three fresh flips. At 0 flips the answer is also 3, which reads correctly at the start of a game. The result therefore always lies between 1 and the group size, and the comment on the method says so.

Games that pay during play have a running total, not a final one. Calling TicketsForActions with each new flip as a count of 1 would give 0 every time for the grouped keys, since 1 / 3 is 0. The safe use is to keep the total and pay the difference between its worth now and its worth before: going from 2 to 4 flips gives 1 minus 0, so 1 ticket. I put that advice in the method's comment, because it is the likeliest misuse.

A misspelled key needs care precisely because a missing group entry means one action. Without a check, ActionsPerEvent would answer 1 for any string at all, and ActionsToNextEvent would pass that on as if it were real. I check against Events first and throw KeyNotFoundException with the key in the message. That is the type a Dictionary indexer raises for an absent key, so callers already know its meaning. Keys remain case-sensitive in both tables.

A negative count has no meaning here, and integer arithmetic would hide it: -2 / 3 is 0, while -3 / 3 is -1 and would take a ticket away. Both counting methods reject it with ArgumentOutOfRangeException through one shared private check. That exception lives in System, so the file needs that using as well. Zero is valid and is worth 0 tickets.

The comments have to follow. The two entries should say that three actions make one event and point to the group table, while keeping the remark about bonuses, since it explains why the price is per event. The summaries of the class and of the main table should say plainly that a value is per occurrence, not per action. Nothing about Events or its entries changes, so code that looks up GameBrainBattle-ScoreEvent, as GameManager does, gets the same 1.

A test should pin both grouped keys at 0, 2, 3, 7 and 9 actions, expecting 0, 0, 1, 2 and 3 tickets, and the actions still needed at the same counts, 3, 1, 3, 2 and 3. It should cover one ungrouped key with a price above 1, for example GameSolitaire-TicketEvent, where 4 actions give 20. It should expect the two exceptions for an unknown key and for -1. One more check is worth having: every key in the group table should also exist in Events, which asking for the group size of both keys already proves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// occurrence of the event is worth. Keys use the default ordinal, case-sensitive comparer, so a
 /// caller must spell a key exactly as it appears here, as GameManager does with
 /// "GameBrainBattle-ScoreEvent".
+/// One occurrence is not always one player action: some events take several flips or matches to
+/// happen once. TicketsForActions and ActionsToNextEvent start from a count of actions and take
+/// that into account.
 /// </summary>
 public class ExclusiveTicketEvent
 {
@@ -26,6 +30,66 @@
 
             // The table is a single static instance for the whole app domain.
             return eventList;
+        }
+    }
+
+    /// <summary>
+    /// Number of player actions, such as page flips, that make up one occurrence of the event. This
+    /// is 1 unless actionsPerEvent says otherwise. A key that is not in Events throws
+    /// KeyNotFoundException, so that a misspelled key is not taken for a single-action event.
+    /// </summary>
+    public static int ActionsPerEvent(string eventKey)
+    {
+        if (!Events.ContainsKey(eventKey))
+        {
+            throw new KeyNotFoundException("No ticket event with the key: " + eventKey);
+        }
+
+        int actions;
+        if (actionsPerEvent.TryGetValue(eventKey, out actions))
+        {
+            return actions;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Tickets that a total of actionCount player actions is worth. Actions that do not complete an
+    /// occurrence are worth nothing yet. A game that pays while it is being played should keep its
+    /// running total and pay the difference between the new and the previous result. Passing each
+    /// action on its own would never complete an event that takes several.
+    /// </summary>
+    public static long TicketsForActions(string eventKey, long actionCount)
+    {
+        CheckActionCount(actionCount);
+
+        // Divide before applying the price, so an incomplete group never earns part of it.
+        long eventCount = actionCount / ActionsPerEvent(eventKey);
+        return eventCount * Events[eventKey];
+    }
+
+    /// <summary>
+    /// Player actions still needed, after a total of actionCount, until the event occurs again. The
+    /// result is between 1 and ActionsPerEvent. Right after an occurrence it is the full number, as
+    /// the next one starts from nothing.
+    /// </summary>
+    public static long ActionsToNextEvent(string eventKey, long actionCount)
+    {
+        CheckActionCount(actionCount);
+
+        int actions = ActionsPerEvent(eventKey);
+        return actions - (actionCount % actions);
+    }
+
+    /// <summary>
+    /// A negative total would otherwise round to zero or take tickets away, depending on its size.
+    /// </summary>
+    private static void CheckActionCount(long actionCount)
+    {
+        if (actionCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("actionCount", "The number of actions cannot be negative.");
         }
     }
 
@@ -38,6 +102,9 @@
     /// 40/30/20/10. TotalRecall solves pay the test size, so Solve6Event gives 6. Every
     /// "-Challenge" entry pays 2500. Every "-CharacterBonus" entry pays 1. Some games have only a
     /// CharacterBonus entry and no score or ticket events.
+    /// A value is the price of one occurrence, not of one player action. Where an occurrence takes
+    /// more than one action, the number of actions belongs in actionsPerEvent and the price stays
+    /// here.
     /// </summary>
     private static Dictionary<string, long> eventList = new Dictionary<string, long>()
     {
@@ -132,10 +199,10 @@
         {"GameBrainBattle-ScoreEvent", 1},        //1 ticket for adding final number without ticket equipped
 
         {"GameMannequinChallenge-TicketEvent", 5}, //5 tickets for successfully flipping third page with ticket
-        {"GameMannequinChallenge-ScoreEvent", 1},  //3 flips earns 1 ticket . . . but I need a per event in case there are big bonuses.
+        {"GameMannequinChallenge-ScoreEvent", 1},  //1 ticket per score event. 3 flips make 1 event, see actionsPerEvent. Priced per event in case there are big bonuses.
 
         {"GameSaberSlash-TicketEvent", 5},         //5 tickets for match made with ticket equipped
-        {"GameSaberSlash-ScoreEvent", 1},          //3 matches earns 1 ticket . . . but I need a per event to support bonuses.
+        {"GameSaberSlash-ScoreEvent", 1},          //1 ticket per score event. 3 matches make 1 event, see actionsPerEvent. Priced per event to support bonuses.
 
         {"GameSolitaire-TicketEvent", 5},          //5 tickets for moving a card from pile into the scoreboxes with ticket equipped
         {"GameSolitaire-ScoreEvent", 1},           //1 ticket for moving a card into the scoreboxes without ticket equipped
@@ -200,4 +267,16 @@
         {"TotalRecall-CharacterBonus", 1}, //1 ticket for reaching character boost on each gameplay.
         #endregion
     };
+
+    /// <summary>
+    /// Number of player actions that make up one occurrence, only for the events that take more than
+    /// one. A key that is missing here takes a single action. Each key must also be in eventList with
+    /// the same spelling, or ActionsPerEvent rejects it before looking here. Counts must be at least
+    /// 1, because action totals are divided by them.
+    /// </summary>
+    private static readonly Dictionary<string, int> actionsPerEvent = new Dictionary<string, int>()
+    {
+        {"GameMannequinChallenge-ScoreEvent", 3},  //3 flips make 1 score event
+        {"GameSaberSlash-ScoreEvent", 3},          //3 matches make 1 score event
+    };
 }
